Subscribers to the connection manager can be told that internet access is available, or unavailable, several times in a row although nothing changed for them. They should hear about it only when the state differs from what they were last told, so reconnect and offline handling does not run repeatedly.

Today each connectivity notification ends in an invocation: the available branch always raises InternetAccessEnabled and the other always raises InternetAccessDisabled. The platform's notification covers any change in the network, not only a change between online and offline, so a network profile appearing or vanishing while the device stays online probably produces another "available" result. The comment in the first branch concedes that subscribers can get the same event twice in a row. The polling code and the app class both subscribe to both events, and they probably do real work in those handlers, so repeats are not harmless.

The cause is that the handler has no memory of what it last announced. I keep that in a nullable bool, lastReportedOnline, and raise an event only when the new result differs from it. Making every subscriber filter repeats would duplicate the same bookkeeping. Taking an initial state in the constructor is tempting, but it would swallow a first notification that matches it, which subscribers receive today. With null as the start value, the first notification is always passed on, whichever way it goes.

Take the results available, available, unavailable, unavailable, available. The present lines raise Enabled, Enabled, Disabled, Disabled, Enabled. The new ones raise Enabled, Disabled, Enabled. If the very first result is unavailable, Disabled is still raised, because null is not equal to false. The info and audit entries stay per notification, since the logged event details can differ even when the state does not.

I store the state before invoking, so a notification arriving while a subscriber runs compares against the current value. One consequence is that a subscriber attaching after a state was announced no longer gets a repeat of it and waits for the next real change. The field belongs to the instance, so separately created managers do not suppress each other's events. I assume notifications arrive one at a time, probably on the main thread, and add no lock; that still has to be checked. Tests should pin the sequence above and both possible first results.

@@ -10,6 +10,9 @@
     public class ConnectionManager
     {
         private const string AuditLogName = "Connection watcher";
+
+        // State last passed on to the subscribers; null until the first change notification.
+        private bool? lastReportedOnline;
 
         /// <summary>
         /// Custom event which is invoked when the internet access is turned off.
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Called when connectivity has been changed. Invokes <see cref="InternetAccessEnabled"/> or <see cref="InternetAccessDisabled"/>.
+        /// Called when connectivity has been changed. Invokes <see cref="InternetAccessEnabled"/> or <see cref="InternetAccessDisabled"/>
+        /// if the state differs from the one reported last.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">ConnectionChanged event arguments.</param>
@@ -46,15 +50,23 @@
             {
                 MobileLogger.Instance.LogInfo($"{nameof(ConnectionManager)} at {nameof(OnConnectivityChanged)}: Internet access available. {e?.ToDebugString()}");
                 AuditLogger.Instance.LogAudit("Internet access available", AuditLogName, null);
-                // Raised on every change notification that passes the test, so subscribers can get
-                // the same event twice in a row.
-                InternetAccessEnabled?.Invoke();
+                // Notifications also arrive while the device stays online, so only a real
+                // transition is passed on.
+                if (lastReportedOnline != true)
+                {
+                    lastReportedOnline = true;
+                    InternetAccessEnabled?.Invoke();
+                }
             }
             else
             {
                 MobileLogger.Instance.LogInfo($"{nameof(ConnectionManager)} at {nameof(OnConnectivityChanged)}: Internet access unavailable. {e?.ToDebugString()}");
                 AuditLogger.Instance.LogAudit("Internet access unavailable", AuditLogName, null);
-                InternetAccessDisabled?.Invoke();
+                if (lastReportedOnline != false)
+                {
+                    lastReportedOnline = false;
+                    InternetAccessDisabled?.Invoke();
+                }
             }
         }
 
